The camera's drift toward the teammate holding the ball after a league win only works properly once, and it ignores the sides of the pitch. It will chase a teammate near the touchline until the view shows ground beyond the 34-unit limit. When the win is over, the camera stays shifted, zoomed and tilted, and a later win skips the short pause. The view should stay within the pitch sides where it fits. The camera should glide back to its earlier framing when the win ends, and each win should play like the first. Placing the camera again should start from that untouched framing.

The win follow in Update is built from a chain of early returns and one float. The first frame that sees isWin with _startTime equal to 0 stores Time.time, the next check holds everything for 0.35 seconds, and then the position eases toward the teammate. Nothing in that chain handles the win going away. Once isWin is false again, the method simply returns, with the camera wherever the follow left it.

The timer has the same one-way character. Outside pass and dribble levels it is written only while it is 0, so it keeps the moment of the first win. Say a win arrives at time 10, is cleared, and another arrives at 40. Under the present lines the second check computes 40 minus 10, which is far above 0.35, so the follow starts on the very frame of the win. The pause exists only for the first win.

The leftover framing matters beyond looks. init caches the current orthographicSize and rotation as the originals, and the zoom aims at 70 percent of that original size. If init runs again on a camera that started at size 10 and stopped at 7.5 during a follow, the cached original becomes 7.5 and the next zoom heads for 5.25 instead of 7. The tilt compounds in the same way. Whether init really runs twice on one component still has to be checked, but this class should not depend on the answer.

The missing side limit is a separate gap in the same feature. getBoundary clamps its x values to 34 units either side of the door, and the pass and dribble placement works from the same 34. The follow target, by contrast, is the teammate's position minus the view offset, with only y overridden. Nothing stops the view from sliding past the edge that the rest of the class respects.

Take a door at x 0, size 10 and aspect 1.5, so half the view is 15 units wide, with the teammate at x 30. Today the view centre heads for 30. Even when the size has eased to 7 and the half width is 10.5, the right edge ends up near 40.5, more than six units outside. With the limit, the aimed x is held to 34 minus the half width: 19 at size 10, opening to 23.5 at size 7, where the right edge sits at 34. A teammate at x 5 is unaffected, because 5 is inside both limits.

I clamp the point being aimed at rather than the camera position. The existing calculation already separates the two through the offset from the camera to the world point under the view centre, so limiting the aimed point keeps that offset meaningful. I use the current size each frame instead of the final zoomed size. A limit based on the final size would let the edge cross the line early, while the view is still wide. As the zoom tightens, the room only grows, so a view that starts inside has no reason to leave.

A very wide view needs care. At size 24 and aspect 1.5 the half width is 36, larger than 34, and the subtraction goes negative. Passing that to a clamp would swap the lower and upper limits. I floor the room at zero, so the camera aims at the door's x until the zoom makes space. Such a view cannot fit between the sides at all, and centring it is the most even result.

For the life cycle I want explicit phases: idle, waiting, following and returning. The alternative is to keep the float sentinel and add booleans beside it, but the rules are about transitions. Leaving a win while only waiting has nothing to undo, while leaving it during a follow must start a return. One phase value says that directly, and _startTime becomes the moment at which the current wait or return began.

The framing to go back to is recorded when the follow takes over, not in init. Other code legitimately moves this camera after init: the corner camera code calls setInitPosForX with MIDDLE and then getBoundary. A pose saved in init would drag the camera back to a position that has since been replaced. Recording position, rotation and size at the moment of takeover always captures what the player was looking at just before. The cached originals still serve as the base for the zoom and tilt.

The return should finish, unlike the deltaTime-fraction easing of the follow, which only ever approaches its target. I give it half a second and close, in each frame, the share of the gap that the frame takes out of the remaining time. With 0.3 seconds left after a 0.02 second frame, that share is 0.02 divided by 0.32, or 0.0625. This yields steady motion without storing a second pose, and once the time is up the recorded values are assigned exactly, so no rounding residue carries into the next win.

If a new win arrives during the return, I let the return run to its end. Only then does the camera go idle, notice the win and begin the normal 0.35 second wait. That delays the follow by whatever remains of the half second, but it means every follow starts from the recorded framing and the saved pose can never be taken halfway back. In the earlier example the second win at 40 now begins following at about 40.35.

Repositioning needs the same protection. Both init and setInitPosForX read orthographicSize, the latter to work out the visible width, so a leftover size of 7.5 gives a width of 22.5 where 30 is meant. Each therefore puts the recorded framing back before reading anything. When no follow or return is in progress this does nothing, so the ordinary calls, including the MIDDLE one, get the same placement as today. If a caller repositions during an active win, the follow waits again before resuming, which I think is right for a freshly placed camera.

Several behaviours stay as they are. Pass and dribble levels still never follow; they no longer need to rewrite the timer each time the delay runs out, since a plain condition excludes them. Modes other than the league are still excluded, and a disabled camera or a missing ball holder still pauses the motion in place during a win. Using one named value for 34 in the placement, the bounds and the follow changes no result there. I still have to check that nothing else moves this transform directly between a follow and its return, because the return would override it.

Tests should pin the second win's pause, the exact recovery of position, rotation and size after a win is cleared, and the cached size when init runs mid-follow. They should also drive a teammate at x 30 and at x -30 and assert that the view edges stay within 34 of the door, plus the size 24 case, where the aim is the door's x. A win cleared within the first 0.35 seconds should leave the camera untouched, and a pass level should never move at all.

@@ -3,7 +3,8 @@
  * toward the teammate holding the ball. init caches the camera and its starting size and rotation,
  * sets x from the level's forward camera type, pushes z back for pass and dribble levels, then
  * derives the x/z bounds from the placed view before calling the base init. Update later eases
- * position, zoom and pitch each frame, measured against the cached originals. putBall places the
+ * position, zoom and pitch each frame, measured against the cached originals, aims no further than
+ * the pitch sides allow, and eases back to the earlier framing once the win ends. putBall places the
  * ball from the level's ratio position, or on a fixed spot for penalties.
  */
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class ForwardCam : ACam
 {
+    // Distance from the pitch centre line to either side, in world units.
+    private const float PitchHalfWidth = 34f;
+
+    // Seconds between the first frame of a win and the start of the follow.
+    private const float FollowDelay = 0.35f;
+
+    // Seconds the camera takes to get back to its earlier framing after a win.
+    private const float ReturnDuration = 0.5f;
+
+    private enum FollowPhase { IDLE, WAITING, FOLLOWING, RETURNING }
+
     /// <summary>
     /// Rotation and size captured in init before any repositioning; Update tilts and zooms relative
     /// to these, not to the current values, so its targets stay fixed while it lerps.
@@ -22,8 +34,21 @@
 
     private Camera _cam;
 
+    private FollowPhase _phase = FollowPhase.IDLE;
+
+    // Time.time at which the current wait or return began.
     private float _startTime;
 
+    /// <summary>
+    /// Framing recorded when the follow takes the camera over. Taken then rather than in init,
+    /// because the camera can be placed again in between.
+    /// </summary>
+    private Vector3 _homePos;
+
+    private Quaternion _homeRotation;
+
+    private float _homeSize;
+
     public bool isLeftCam = true;
 
     public ForwardCam()
@@ -33,6 +58,8 @@
     public override void init()
     {
         this._cam = base.GetComponent<Camera>();
+        // A follow still in progress must not leak its zoom and pitch into the originals.
+        this.restoreHome();
         this._orgOrthographicSize = this._cam.orthographicSize;
         this._orgQuaternion = this._cam.transform.rotation;
         this.setInitPosForX(this.levelData.forwardCamType);
@@ -67,6 +94,8 @@
     public void setInitPosForX(ForwardCamType type)
     {
         this._cam = base.GetComponent<Camera>();
+        // Undo any follow first, because the width below depends on the current size.
+        this.restoreHome();
         // Visible world width of an orthographic view: size is half the height, so width = size *
         // aspect * 2; size 10 with aspect 1.5 gives 30.
         float viewWidth = this._cam.orthographicSize * this._cam.aspect * 2f;
@@ -100,12 +129,12 @@
             {
                 // Left view edge held 3 units inside x = -34; width 30 gives -16, then a random
                 // 0..1 scale leaves x between -16 and 0.
-                x = -34f + viewWidth / 2f + margin;
+                x = -PitchHalfWidth + viewWidth / 2f + margin;
                 x = UnityEngine.Random.Range(0f, 1f) * x;
             }
             else if (type == ForwardCamType.RIGHT)
             {
-                x = 34f - viewWidth / 2f - margin;
+                x = PitchHalfWidth - viewWidth / 2f - margin;
                 x = UnityEngine.Random.Range(0f, 1f) * x;
             }
             else if (type == ForwardCamType.MIDDLE)
@@ -140,54 +169,100 @@
         Vector3 worldPosByViewPort2 = this.getWorldPosByViewPort(this._cam, new Vector3(1f, 1f, 1f));
         // Horizontal bounds are the view's corner x values clamped to 34 units either side of the
         // door; _maxZ is the door z and _minZ the z under the bottom-left corner.
-        this._minX = Mathf.Max(this.door.transform.position.x - 34f, worldPosByViewPort.x);
+        this._minX = Mathf.Max(this.door.transform.position.x - PitchHalfWidth, worldPosByViewPort.x);
         this._maxZ = this.door.transform.position.z;
         this._minZ = worldPosByViewPort.z;
-        this._maxX = Mathf.Min(this.door.transform.position.x + 34f, worldPosByViewPort2.x);
+        this._maxX = Mathf.Min(this.door.transform.position.x + PitchHalfWidth, worldPosByViewPort2.x);
     }
 
     private void Update()
     {
-        // _startTime records the first frame a win is seen; before that it is 0, so the delay
-        // check compares against time 0.
-        if (GameSession.instance.isWin && this._startTime == 0f)
-        {
+        // A return always runs to its end, so a win that arrives meanwhile starts from home.
+        if (this._phase == FollowPhase.RETURNING)
+        {
+            this.easeHome();
+            return;
+        }
+        if (!GameSession.instance.isWin)
+        {
+            // Only a follow that took the camera over has anything to undo.
+            this._phase = this._phase == FollowPhase.FOLLOWING ? FollowPhase.RETURNING : FollowPhase.IDLE;
             this._startTime = Time.time;
-        }
-        // Waits 0.35 seconds after the win before following.
-        if (Time.time - this._startTime < 0.35f)
-        {
-            return;
-        }
-        if (this.levelData.isPass || this.levelData.isDribble)
-        {
-            // Pass and dribble levels reset the timer every frame, so the next frame returns at
-            // the delay check and the camera never follows.
+            return;
+        }
+        if (this._phase == FollowPhase.IDLE)
+        {
+            this._phase = FollowPhase.WAITING;
             this._startTime = Time.time;
-            return;
-        }
-        if (GameSession.mode != GameMode.LEAGUE)
-        {
-            return;
-        }
-        if (!(this._cam != null) || !this._cam.enabled)
-        {
-            return;
-        }
-        if (!GameSession.instance.isWin)
-        {
-            return;
-        }
-        if (!(GameSession.instance.HoldingBallTeamMate != null))
-        {
-            return;
-        }
+        }
+        if (this._phase == FollowPhase.WAITING && Time.time - this._startTime < FollowDelay)
+        {
+            return;
+        }
+        // Pass and dribble levels never follow, nor does any mode but the league.
+        if (this.levelData.isPass || this.levelData.isDribble || GameSession.mode != GameMode.LEAGUE)
+        {
+            return;
+        }
+        if (!(this._cam != null) || !this._cam.enabled || !(GameSession.instance.HoldingBallTeamMate != null))
+        {
+            return;
+        }
+        if (this._phase == FollowPhase.WAITING)
+        {
+            this._homePos = base.transform.position;
+            this._homeRotation = base.transform.rotation;
+            this._homeSize = this._cam.orthographicSize;
+            this._phase = FollowPhase.FOLLOWING;
+        }
+        this.followHolder();
+    }
+
+    /// <summary>
+    /// Puts the recorded framing back at once; does nothing unless a follow or return is under way.
+    /// </summary>
+    private void restoreHome()
+    {
+        if (this._phase != FollowPhase.FOLLOWING && this._phase != FollowPhase.RETURNING)
+        {
+            return;
+        }
+        base.transform.position = this._homePos;
+        base.transform.rotation = this._homeRotation;
+        this._cam.orthographicSize = this._homeSize;
+        this._phase = FollowPhase.IDLE;
+    }
+
+    private void easeHome()
+    {
+        float left = this._startTime + ReturnDuration - Time.time;
+        if (left <= 0f)
+        {
+            this.restoreHome();
+            return;
+        }
+        // This frame's share of the time that was left before it, which gives an even speed and
+        // closes the gap when the time is up.
+        float step = Time.deltaTime / (left + Time.deltaTime);
+        base.transform.position = Vector3.Lerp(base.transform.position, this._homePos, step);
+        base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this._homeRotation, step);
+        this._cam.orthographicSize = Mathf.Lerp(this._cam.orthographicSize, this._homeSize, step);
+    }
+
+    private void followHolder()
+    {
         // Offset from the camera to the world point under the view centre; subtracting it from the
-        // teammate's position gives the camera position that puts the teammate at that centre,
-        // with the camera height kept.
+        // aimed point gives the camera position that puts that point at the centre, with the
+        // camera height kept.
         Vector3 worldPosByViewPort = this.getWorldPosByViewPort(this._cam, new Vector3(0.5f, 0.5f, 0.5f));
         Vector3 vector = worldPosByViewPort - base.transform.position;
-        Vector3 targetPos = GameSession.instance.HoldingBallTeamMate.transform.position - vector;
+        // Aims at the teammate, but only as far sideways as keeps the view edge on the pitch; a
+        // view wider than the pitch aims at the door x.
+        float room = Mathf.Max(0f, PitchHalfWidth - this._cam.orthographicSize * this._cam.aspect);
+        float doorX = this.door.transform.position.x;
+        Vector3 aim = GameSession.instance.HoldingBallTeamMate.transform.position;
+        aim.x = Mathf.Clamp(aim.x, doorX - room, doorX + room);
+        Vector3 targetPos = aim - vector;
         targetPos.y = base.transform.position.y;
         base.transform.position = Vector3.Lerp(base.transform.position, targetPos, Time.deltaTime * 1f);
         // Zooms toward 70 percent of the original size and pitches toward 10 degrees past the
